Several after-round tests check that something does not happen by waiting a fixed time and then looking once. Examples are no next-round vote after leaving for the shop, no inspection when the after-round option is off, the map staying Manor after a tie, and no movement or drawing from a non-host's messages. A prompt or move that appears and goes away again within the wait passes unnoticed. The tests need a way to say "never during this span", checked on every simulated step. The checks named above should use it so that brief flashes fail too.

The tests move simulated time forward in two ways. One is World.Wait with a fixed span. The other is the local WaitFor, which steps EngineLoop one DeltaTime at a time until a condition holds or the budget runs out. WaitFor fits positive claims such as "the round starts within 30 s". Nothing in the file fits negative claims. Every "this must not happen" check is a World.Wait followed by Assert.DoesNotContain or Assert.Equal checks on the state at the end.

That single look leaves a real gap. WinningMonsterStaysUntilTheLevelIsLeft says that after leaving for the shop no next-round vote appears, then waits 15 s and looks once. A vote that opens at second 7 and closes by itself at second 14 satisfies Assert.DoesNotContain("Next round", World.Screen) today. OnlyTheHostDrivesTheAfterRound has the same weakness. A teleport of the host that is undone within the second, or a label drawn and cleared again, ends with the host at spot and an empty screen, so the test passes.

TiedMapVoteStaysAndAnUnfinishedVoteEndsByItself waits 16 s and then 4 s, and only at the end checks that the level is "Level - Manor". If the tie wrongly sent the run through another level and back, the final look would not catch it.

AbortedRoundsAndASwitchedOffAfterRoundSkipIt, in its second round, waits 3 s after the hider dies and then asserts that "Look at the hiding spots" is absent. If the inspection flashed up and was cancelled straight away, that check would not see it either.

I want a counterpart to WaitFor. It should step the loop exactly as WaitFor does and check the condition on every step, failing as soon as the condition holds once. I'll call it Never and make it return a bool, the same shape as WaitFor, so that call sites read Assert.True(Never(() => ..., seconds)). The loop runs for t from 0 while t < seconds, adding EngineLoop.DeltaTime each time. It checks the condition before each step and returns false at once if it holds. After the loop it returns !happens(), so the state after the last step is checked too. The step count is the same as WaitFor's full budget. Total simulated time therefore matches the World.Wait each call replaces, at least as far as World.Wait probably advances by the same step. The later timings in each test, such as the "4 s later" in the tie test, keep their meaning.

I considered putting a polling loop inline in each test instead. That would repeat the same for-loop five times and hide the intent, while the file already has the pattern of a small local helper next to StartRound. I also considered changing WaitFor to take a "negate" flag. That would blur its documented behaviour, where a condition met on the last step still counts, into two opposite meanings. A separate helper with its own comment is clearer.

None of the existing final asserts are dropped. In WinningMonster the Assert.DoesNotContain("Next round") stays after the new check. In OnlyTheHost both Assert.Equal(spot, ...) and Assert.Equal("", World.Screen) stay. In the tie test the closing Assert.Equal("Level - Manor", ...) stays, and so does the Assert.Contains("Monster: random  ·  Same map") between the two spans. In AbortedRounds, Assert.False(m.RoundActive), Assert.True(Other.deadSet) and the DoesNotContain on the prompt remain after the 3 s span. The new checks only tighten what must hold during the span.

There are edge cases. The condition is evaluated before the first step, so a state that is already wrong on entry fails at once. That is correct for every call site: the screen is empty before the non-host messages take effect, the level is Manor when the tie vote starts, and the inspection prompt is already asserted absent on the shop path. For OnlyTheHost I use Vector3's != operator inside the condition. It compares approximately, while the final Assert.Equal uses exact Equals. The step check catches real moves, and the final assert keeps its stricter meaning. In the tie test the condition reads RunManager.instance.levelCurrent.name on every step. The final assert already reads it, so the level is probably set throughout. A reload of the same map should keep the name Manor.

Some comments now need rewording. The file header says time moves with World.Wait or WaitFor; it should mention Never as well. The WinningMonster comment says "15 s later no next-round vote appears", which becomes "in the 15 s after that". The tie test comment says "still Manor 4 s later", which becomes Manor on every step of both spans. OnlyTheHost gets a short note that an undone move or label also fails.

Take a vote that wrongly opens at 7 s after the shop change and closes at 14 s. Under the present lines the screen at 15 s lacks "Next round" and the test passes. Under the new lines Never sees the label on the first step past 7 s and returns false, so Assert.True fails. For OnlyTheHost, a message that moves the host for half a second leaves the position equal to spot at 1 s today. With the step check it is caught the moment the position differs.

@@ -2,7 +2,8 @@
  * Drives the hide-and-seek game code through whole rounds in a simulated room of two and checks
  * what follows a round's end. Each test starts the world from a config string and works the host's
  * F8 menu with key presses and clicks on recorded controls. It then moves simulated time forward
- * with World.Wait or WaitFor. Checks read World.Screen, the recorded text of controls, along with
+ * with World.Wait, WaitFor or Never; Never also checks that something stays absent on every
+ * step. Checks read World.Screen, the recorded text of controls, along with
  * round state, health, positions and the current level. The other player never acts by itself; its
  * messages are injected with PhotonNetwork.SimulateEvent as actor 2.
  */
@@ -45,6 +46,19 @@
         // a condition met on the last step.
         for (float t = 0f; t < seconds && !done(); t += EngineLoop.DeltaTime) EngineLoop.Step();
         return done();
+    }
+
+    static bool Never(Func<bool> happens, float seconds)
+    {
+        // Steps the loop like WaitFor for the whole budget, but fails as soon as the condition
+        // holds once. It is checked before every step and after the last one, so something that
+        // shows up and goes away again within the span is still caught.
+        for (float t = 0f; t < seconds; t += EngineLoop.DeltaTime)
+        {
+            if (happens()) return false;
+            EngineLoop.Step();
+        }
+        return !happens();
     }
 
     [Fact]
@@ -154,13 +168,13 @@
         World.Wait(2f);
         Assert.False(m.RoundActive);
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<MonsterVisual>());
-        // Leaving for the shop must remove the kept monster and the inspection prompt, and 15 s
-        // later no next-round vote appears.
+        // Leaving for the shop must remove the kept monster and the inspection prompt, and in
+        // the 15 s after that no next-round vote appears, not even for a moment.
         RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.Shop);
         World.Wait(1f);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MonsterVisual>());
         Assert.DoesNotContain("Look at the hiding spots", World.Screen);
-        World.Wait(15f);
+        Assert.True(Never(() => World.Screen.Contains("Next round"), 15f));
         Assert.DoesNotContain("Next round", World.Screen);
     }
 
@@ -172,11 +186,11 @@
         Other.PlayerDeath(-1);
         World.Wait(4f);
         PhotonNetwork.SimulateEvent(147, new object[] { "HNSM", 17, 1, 1 }, 2);  // 1:1 with the host's "stay"
-        // No finish click for 16 s: the vote closes by itself, and the tie keeps the map, still
-        // Manor 4 s later.
-        World.Wait(16f);
+        // No finish click for 16 s: the vote closes by itself, and the tie keeps the map. The
+        // level is Manor on every step of those 16 s and of the 4 s after them.
+        Assert.True(Never(() => RunManager.instance.levelCurrent.name != "Level - Manor", 16f));
         Assert.Contains("Monster: random  ·  Same map", World.Screen);
-        World.Wait(4f);
+        Assert.True(Never(() => RunManager.instance.levelCurrent.name != "Level - Manor", 4f));
         Assert.Equal("Level - Manor", RunManager.instance.levelCurrent.name);
     }
 
@@ -197,7 +211,8 @@
         Assert.True(m.RoundActive);
         World.Wait(5.5f);
         Other.PlayerDeath(-1);
-        World.Wait(3f);
+        // The inspection prompt must not show up at any step of these 3 s, not only at their end.
+        Assert.True(Never(() => World.Screen.Contains("Look at the hiding spots"), 3f));
         Assert.False(m.RoundActive);
         Assert.True(Other.deadSet);
         Assert.DoesNotContain("Look at the hiding spots", World.Screen);
@@ -217,7 +232,9 @@
             new object[] { "HNSM", 16, new[] { "Stay on this map" }, 15f },
             new object[] { "HNSM", 19, "Player 2", 0 } })
             PhotonNetwork.SimulateEvent(147, msg, 2);
-        World.Wait(1f);
+        // Checked on every step, so a move or a label that is undone again within the second
+        // also fails.
+        Assert.True(Never(() => World.Me.transform.position != spot || World.Screen != "", 1f));
         Assert.Equal(spot, World.Me.transform.position);
         Assert.Equal("", World.Screen);
     }
